In-place editing of a Delphi property on a class diagram only understands a narrow way of writing it. In the Delphi member format, a blank before the colon or the index bracket puts the property keyword in the wrong spot. A pasted declaration ends up with the keyword and the semicolon doubled. Brackets in the type, as in string[20], are mistaken for index parameters, so a typed type is ignored. Text written as ordinary Delphi source should be understood, with only brackets before the type counting as index parameters. In UML format, blanks around the name should not become part of it.

The non-UML route takes the one-line text, makes a Delphi property declaration out of it and hands that on as source. The shape it expects is the short one the diagram itself shows, such as Count: Integer or Items[Index: Integer]: string. Anyone who types in that box knows Delphi, though, and Delphi source allows blanks before a colon, a leading property keyword and a closing semicolon. None of these three is handled today, and a fourth case, brackets inside the type, is read wrongly.

The blank is the most ordinary case. The name is taken to end at the first [ or colon and to start at the last space before that point. If a space sits directly in front of the colon, that space is the last one, so the name lands on the wrong side of the cut. For Count : Integer, end is 6 and nameStarts is 5, so wasBefore is Count and the result is "Count property  : Integer;". That is not a declaration, and the parser will probably refuse it. Items [Index: Integer]: string fails the same way.

The pasted declaration suffers from unconditional insertion. Given property Items[Index: Integer]: string; the present lines first append another semicolon, then find the last space at position 8, then insert the keyword. The outcome is "property property Items[Index: Integer]: string;;" with two spaces before Items. The doubled keyword alone should be enough to sink it, and whether the parser would tolerate the second semicolon hardly matters.

A closing semicolon does damage even without the keyword. For Items[Index: Integer]; there is no colon after the last bracket, so changeParams depends on whether the whole text ends with ]. It ends with a semicolon instead, so the flag is cleared and the typed index parameters are not reported as changed. The user could see the text accepted and the parameters stay as they were, which is worse than a refusal.

The bracket problem is the same kind of silent loss. The closing position paramsl is the last ] anywhere in the text, and the colon search begins there. In Items[Index: Integer]: string[20] the last ] is at 32, nothing follows it, and changeReturn is false even though the type is spelled out. In Name: string[20] the brackets at 12 and 15 are taken for index brackets, so the type is again reported as untouched and changeParams stays true for a property that has no index at all.

I want the brackets located by what they mean rather than by being first and last. Index parameters stand between the name and the type colon, so a [ that comes after the first colon cannot open them. Once the opening bracket is known, its partner is found by counting depth. With that rule Items[Index: Integer]: string[20] gives 5 and 20, the colon is found at 21, and changeReturn becomes true. Name: string[20] has no index bracket, both positions fall back to 0, the colon is found at 4, and the head Name clears changeParams.

Counting depth matters because a simpler rule, the first ] after the opening bracket, would break on a bracket nested inside the parameters. The present use of the last ] happens to survive that case, and I do not want to trade one misreading for another. If the opening bracket is never closed, the search reports nothing and paramsl is 0, as it is now for text with no ] at all. The parser then judges the malformed text, and I see no reason to invent a separate refusal here.

I keep the convention that a missing bracket counts as position 0, because the colon search starts from paramsl and the code after it is written around that convention. The two small searches return -1 for nothing found, and the caller lifts that to 0. This leaves the logic that sets the two flags alone and changes only the positions it is fed. The worked example with 20 and 5 remains correct, and a second example for a bracketed type belongs beside it.

For the name, I take the text up to end, drop the trailing blanks, and look for the start of its last word. Dropping blanks at the end of the head does not shift any index, so the same nameStarts still applies to the full text. Count : Integer then gives a head of Count, a start of 0 and the declaration " property Count : Integer;". Plain Count: Integer yields " property Count: Integer;", exactly what it yields today. Any white space separates words, since a pasted line may well contain tabs.

The keyword is inserted only if the words in front of the name do not already end with it. The comparison covers the whole last word and ignores case, because Delphi does. So property Items[Index: Integer]: string; becomes "property Items[Index: Integer]: string;" once the typed semicolon has been dropped and the usual one appended. A leading class keyword keeps its place: class Count: Integer turns into "class property Count: Integer;", and class property Count: Integer passes through with only the semicolon added. If the property is itself called Property, the word is the name and not a leading word, so the keyword is still inserted.

I considered simply normalising the text up front with a regular expression that strips the keyword and squeezes blanks. That would throw away leading words that now stay in front of the keyword, or need special cases to restore them, and it would not help with brackets in the type. Working from positions fits the way this method already operates and keeps the rest of the typed text intact, including anything written after the type.

In UML format the name is whatever is left after the type and parameters have been cut, and it goes straight to SetNameOrAlias. With Items [Index: Integer] the remainder probably still carries the blank that stood before the bracket. SetNameOrAlias may trim on its own, which still has to be checked, but trimming at the call is harmless and covers a blank before the colon too. I do not teach the UML route about the property keyword or semicolons, since those belong to Delphi source and not to UML notation.

The performer is registered once, through its parameterless constructor, for the in-place string of Delphi properties, so nothing about how it is created or called needs to move. The new searches can be private and static because they depend only on their arguments. The description at the top of the file should say that a whole declaration is welcome, and the comment on the name cut has to cover the trimmed blanks and the keyword that may already be there.

Tests should pin the declaration text and both flags for the short forms first, so that Count: Integer and Items[Index: Integer]: string keep their results. After those come the blank before the colon, the blank before the bracket, the pasted declaration in mixed case, Items[Index: Integer]; with changeParams true, and both string[20] examples with changeReturn true. Whether the parser accepts a short string as a property type is its own decision, so those two are best asserted on the flags. Items []: string deserves a case as well, because empty index brackets and the extra blank meet there.

@@ -4,9 +4,9 @@
  * index parameters and a colon-prefixed type, with the diagram's detail level and member format
  * deciding which parts appear. CanSetValue and SetValue both call TrySetValue, which first peels
  * off stereotype and visibility and then takes one of two paths. In UML format the type,
- * parameters and name are cut out one by one. Otherwise the text is rewritten as a Delphi property
- * declaration, parsed in the context of the containing class, and its parts are copied back to the
- * entity.
+ * parameters and name are cut out one by one. Otherwise the text, which may already be a whole
+ * declaration, is turned into a Delphi property declaration, parsed in the context of the
+ * containing class, and its parts are copied back to the entity.
  */
 using System;
 using System.Collections;
@@ -204,7 +204,8 @@
 					propValue = CutParameters(propValue);
 				}
 
-				if ( !InplaceUtils.SetNameOrAlias( entity, propValue, template ) )
+				// Blanks typed between the name and the [ or : are not part of the name.
+				if ( !InplaceUtils.SetNameOrAlias( entity, propValue.Trim(), template ) )
 					return false;
 			}
 			else
@@ -264,27 +265,27 @@
 		/// </summary>
 		protected virtual SciElement CreateTestMember(SciClass scope, String text, Entity func, out bool changeParams, out bool changeReturn)
 		{
-			// A missing bracket counts as position 0. changeParams starts true and is cleared when
-			// the text before the colon does not end with ]. If no colon follows the last ], it is
-			// cleared when the whole text does not end with ].
+			// A whole declaration brings its own semicolon; it is dropped here because one is
+			// appended below.
 			text = text.Trim();
-
+			if(text.EndsWith(";"))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+
+			// Only the brackets of the index parameters count, and a missing bracket counts as
+			// position 0. changeParams starts true and is cleared when the text before the type
+			// colon does not end with ]. If there is no type colon, it is cleared when the whole
+			// text does not end with ].
 			changeParams = true;
-			int paramsl = text.LastIndexOf("]");
-			if(paramsl == -1)
-			{
-				paramsl = 0;
-			}
-			
-			int paramsf = text.IndexOf("[");
-			if(paramsf == -1)
-			{
-				paramsf = 0;
-			}
+			int bracket = FindParametersStart(text);
+			int paramsf = Math.Max(bracket, 0);
+			int paramsl = Math.Max(FindParametersEnd(text, bracket), 0);
 
 			// For Items[Index: Integer]: string, paramsl is 20 and paramsf is 5. The colon search
 			// from 20 finds 21, so changeReturn is true, and the head Items[Index: Integer] keeps
-			// changeParams true. For Count: Integer the head Count clears changeParams. A colon at
+			// changeParams true. For Count: Integer the head Count clears changeParams, and so does
+			// the head Name for Name: string[20], whose brackets belong to the type. A colon at
 			// position 0 also counts as no type.
 			int typef = text.IndexOf(":", paramsl);
 			changeReturn = typef > 0;
@@ -320,10 +321,10 @@
 			}
 			
 			text += ";";
-			// The name ends at the first [ or :, whichever comes first, and starts at the last
-			// space before that point, so any leading words stay in front of the inserted property
-			// keyword. For example, Items[Index: Integer]: string; becomes " property Items[Index:
-			// Integer]: string;".
+			// The name is the last word before the first [ or :, whichever comes first; blanks
+			// between the name and that point are skipped. Any leading words stay in front of the
+			// property keyword, which is inserted unless they already end with it. For example,
+			// Items[Index: Integer]: string; becomes " property Items[Index: Integer]: string;".
 			int typeFirst = text.IndexOf( ":" );
 			int paramsFirst = text.IndexOf( "[" );
 			int end;
@@ -335,15 +336,19 @@
 				end = typeFirst;
 			else end = Math.Min(typeFirst, paramsFirst);
 
-			int nameStarts = text.Substring(0, end).LastIndexOf(" ");
-			if(nameStarts == -1)
-			{
-				nameStarts = 0;
-			}
-			
-			String wasBefore = text.Substring(0, nameStarts);
+			String head = text.Substring(0, end).TrimEnd();
+			int nameStarts = FindLastWord(head);
+
+			String wasBefore = head.Substring(0, nameStarts).TrimEnd();
 			String startingWithName = text.Substring(nameStarts);
-			text = wasBefore + " property " + startingWithName;
+
+			// Delphi keywords are not case sensitive.
+			String lastWord = wasBefore.Substring(FindLastWord(wasBefore));
+			if(String.Compare(lastWord, "property", true) != 0)
+			{
+				wasBefore += " property";
+			}
+			text = wasBefore + " " + startingWithName;
 			
 			SciElement test = null;
 
@@ -358,6 +363,55 @@
 			{
 			}
 			return test;
+		}
+
+		/// <summary>
+		/// Finds the [ that opens the index parameters, or -1 if there are none
+		/// </summary>
+		private static int FindParametersStart(String str)
+		{
+			int start = str.IndexOf("[");
+			int colon = str.IndexOf(":");
+			// A [ after the first colon belongs to the type, as in Name: string[20].
+			return (colon != -1 && colon < start) ? -1 : start;
+		}
+
+		/// <summary>
+		/// Finds the ] that closes the [ at the given position, or -1 if there is none
+		/// </summary>
+		private static int FindParametersEnd(String str, int start)
+		{
+			if(start == -1)
+				return -1;
+
+			int depth = 0;
+			for(int i = start; i < str.Length; i++)
+			{
+				if(str[i] == '[')
+				{
+					depth++;
+				}
+				else if(str[i] == ']')
+				{
+					depth--;
+					if(depth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the position where the last word of the text starts
+		/// </summary>
+		private static int FindLastWord(String str)
+		{
+			int start = str.Length;
+			while(start > 0 && !Char.IsWhiteSpace(str[start - 1]))
+			{
+				start--;
+			}
+			return start;
 		}
 
 		/// <summary>
